Face lines that use negative (relative) vertex indices, such as "f -3 -2 -1", make parsing fail with an out-of-range error, even though the OBJ format allows them and some exporters write them. Such faces should resolve to the right vertices counted back from the most recent vertex.

When the constructor reads an f line, it takes each vertex token, keeps the part before any slash, parses it as an integer and subtracts one to turn the 1-based OBJ index into a 0-based index into ps. This is only right for positive indices. OBJ also allows negative indices, which count back from the last vertex defined so far, so -1 means the most recent v line. Today a token like -3 becomes -4, and ps[-4] throws ArgumentOutOfRangeException, so the whole file fails to load.

The file already reads vertices in order and looks them up while each face line is processed, so ps.Count at that moment is exactly the number of vertices defined above the face. That is the base a negative index needs. I will move the token-to-index conversion into one small private static helper that takes the token and the current vertex count. A negative value maps to count plus value, and a positive one maps to value minus one. Writing this inline three times in the initializer would repeat the slash split and the sign check for each corner. A helper keeps the fan loop as it is and stays private, so callers that read Faces, GroupNames, MaterialNames and the name lookups see nothing new.

Take a file with four v lines and then "f -3 -2 -1". Today the first corner becomes -4 and the constructor throws. With the helper, the corners resolve to 1, 2 and 3, which are the last three vertices, and one Trigon is built. Tokens with texture and normal parts, such as "-1/-1/-1", take the same path because only the part before the first slash is used. Positive input is unchanged: "f 1 2 3 4" still gives (0,1,2) and (0,2,3). An index of 0 is invalid in OBJ. It still maps to -1 and throws, as it does now. A negative index that reaches back past the first vertex still throws as well.

I also need to reword the comment above the index array so it covers relative indices. A test should check that a quad written with negative indices gives the same triangles as the same quad written with positive ones, and that indices with slashes resolve correctly.

@@ -54,12 +54,12 @@
                     // rec holds the f token plus n vertex tokens, so n-2 triangles are made; for f
                     // 1 2 3 4 the loop gives (1,2,3) and (1,3,4).
                     for(int i = 0; i < rec.Length - 3; i++) {
-                        // Only the part before any slash is used, and the 1-based OBJ index
-                        // becomes a 0-based list index.
+                        // Only the part before any slash is used; positive 1-based and negative
+                        // relative OBJ indices both become 0-based list indices.
                         int[] ipts = new int[3] {
-                                   int.Parse(rec[1].Split("/")[0]) - 1,
-                                   int.Parse(rec[i+2].Split("/")[0]) - 1,
-                                   int.Parse(rec[i+3].Split("/")[0]) - 1
+                                   toPointIndex(rec[1], ps.Count),
+                                   toPointIndex(rec[i+2], ps.Count),
+                                   toPointIndex(rec[i+3], ps.Count)
                                };
                         var t = new Trigon(ps[ipts[0]], ps[ipts[1]], ps[ipts[2]]);
                         tris.Add(t);
@@ -87,6 +87,14 @@
             return ls.ToArray();
         }
 
+        private static int toPointIndex(string token, int pointCount) {
+            // OBJ indices are 1-based from the first vertex, or negative to count back from the
+            // last vertex read so far (-1 is the latest one).
+            int idx = int.Parse(token.Split("/")[0]);
+            if(idx < 0) { return pointCount + idx; }
+            return idx - 1;
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException for a triangle that did not come from this object.
         /// </summary>
